The SMS payment list, and the first, last, previous and next steps through its records, can only be narrowed by a free search text. Someone who works through the payments of one sender or one receiver, or those processed in a certain period, has to page through everyone else's records too.

Let callers limit both the list and the record steps to a sender, a receiver, a processed-date range with either end open, or any combination of these, alongside the search text. Calls that ask for no such limit must produce exactly the command text they produce today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build the text of an EXEC call on the procedure named by SysDataSP. ALL takes a search text, a page number and a page size. The other four take a record id and a search text. Apart from the user id and session key that every call sends, the only thing that narrows the result is @Search.

That is thin for payments. The natural questions about them are who sends, who receives and when the payment is processed, and none of these can be put to the list. A customer id typed into the search text is no substitute, because it is free text and may well match a reference or a phone number as well.

The stepping methods matter as much as the list. If only ALL learns about a sender, a user opens a narrowed list, picks a payment, presses next and lands on somebody else's payment. The same limit therefore has to travel with all five calls, and it should be a single thing the caller can keep and pass around rather than something rebuilt for each call.

One way is to add four optional arguments to each of the five methods. That gives twenty new parameters, two of them adjacent nullable ints that are easy to swap without the compiler noticing. A small class with named properties avoids this, and it fits the existing naming if I call it SmsPayment_Scope, next to SmsPayment_Search. The methods then gain one optional argument, scope, defaulting to null.

I also consider putting the limits into the search text and leaving the signatures alone. That would need an agreed syntax which the procedure has to understand, and it would change what some search texts mean today. Separate named parameters keep @Search as it is.

For the parameter names I use the column name with a _1 and a _2 suffix, which is probably how the dedicated search already addresses the same procedure. For the dates the pair is the two ends of a range: ProcessedFrom becomes @ProcessedDate_1 and ProcessedTo becomes @ProcessedDate_2, each sent only when it is set. An open end is simply not mentioned.

The customer keys need more care. If the pair is a range there too, sending only @SenderFK_1=17 could mean 17 and everything above it. I send both ends with the same value, so the result is exactly that customer whether the procedure reads the pair as a range or as two exact values. A private helper, ExactKey, writes the pair for SenderFK and for ReceiverFK, so the rule sits in one place.

The four stepping methods are identical today except for the number after @ActionType, which runs from 0 for RowFirst to 3 for RowNext. Adding the scope to four copies invites one of them to drift, and a step that ignores the limit is the very fault I want to prevent. I move the shared text into a private RecordStep that takes the action number, and each public method passes its own. The fragments keep their order, so the command text for an unscoped call is the same character for character.

A concrete case is RowNext(42, "abc"). Under the present lines the text carries @ActionType=3 and ends in @EntryID=42. Under the new lines it is the same, because scope is null and contributes an empty string. With a scope whose SenderFK is 17, the text goes on after @EntryID=42 with ", @SenderFK_1=17, @SenderFK_2=17", and everything before that is unchanged.

For the list, ALL("", 2, 10) ends in ", @PageNo=2, @PageSize=10" both before and after. With ReceiverFK set to 8 it continues with ", @ReceiverFK_1=8, @ReceiverFK_2=8". The limit goes at the end because the parameters are named and their position does not matter. One caller appends an ordering fragment to what ALL returns, and that still works, since the scope text is a complete run of parameters that comes before whatever the caller adds.

A few inputs deserve a decision. An empty scope object behaves like null: every property is unset and ToParameters returns an empty string. A key of 0 is not treated as unset, because only null means no limit. Quietly showing every payment when a caller passes a bad key would be worse than showing none. If ProcessedFrom lies after ProcessedTo, I pass both as given and leave the answer to the procedure, as these methods check none of their other arguments either.

Compatibility rests on the new argument being last and optional. Existing calls with one, two or three arguments compile as they stand and get the same string. The exception would be code that hands one of these methods over as a delegate, since optional arguments do not help there. I know of no such use, but a full build of the solution settles it.

What still has to be checked is the procedure itself. It has to accept the paired names, and its branches for actions 0 to 3 have to apply them in the same way as the listing branch does. If those branches ignore the pairs, the stepping text is right but the step is not limited, and the procedure needs the matching condition. It is also worth checking how ToDateString treats the time of day, because that decides whether the last day of a period is counted in full.

Tests can work on strings alone, provided the session values are available or fall back to their defaults. They should pin the unscoped text of all five methods, including the action numbers 0, 1, 2 and 3, so that the shared RecordStep cannot mix them up. Then they should cover a sender alone, a receiver alone, each date end alone, all four together, and an empty scope compared with null. A final case should give one scope to ALL and RowNext and confirm that both end in the same text.

@@ -149,7 +149,8 @@
 
         #region SELECT-LIST RECORDS
 
-        static public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // scope limits the list to certain customers or a period, null = no limit
+        static public string ALL(string search = "", int pageNo = 1, int pageSize = 25, SmsPayment_Scope scope = null)
         {
             return "EXEC " 
                 + SysDataSP 
@@ -157,45 +158,88 @@
                 + ", @SesssionKey=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
                 + ", @Search=" + Utils.valNull(search)
                 + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        static public string RowFirst(int id, string search = "")
-        {
-            return "EXEC " 
-                + SysDataSP 
-                + " @ActionType=0, @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") 
+                + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ((scope == null) ? "" : scope.ToParameters());
+        }
+        static public string RowFirst(int id, string search = "", SmsPayment_Scope scope = null)
+        {
+            return RecordStep(0, id, search, scope);
+        }
+        static public string RowLast(int id, string search = "", SmsPayment_Scope scope = null)
+        {
+            return RecordStep(1, id, search, scope);
+        }
+        static public string RowPrevious(int id, string search = "", SmsPayment_Scope scope = null)
+        {
+            return RecordStep(2, id, search, scope);
+        }
+        static public string RowNext(int id, string search = "", SmsPayment_Scope scope = null)
+        {
+            return RecordStep(3, id, search, scope);
+        }
+
+        // Shared by the four methods above, so that every step honours the same scope.
+        // actionType: 0 = first, 1 = last, 2 = previous, 3 = next
+        static private string RecordStep(int actionType, int id, string search, SmsPayment_Scope scope)
+        {
+            return "EXEC "
+                + SysDataSP
+                + " @ActionType=" + actionType.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + ", @SesssionKey=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
                 + ", @Search=" + Utils.valNull(search)
-                + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        static public string RowLast(int id, string search = "")
-        {
-            return "EXEC " 
-                + SysDataSP 
-                + " @ActionType=1, @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") 
-                + ", @SesssionKey=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ", @Search=" + Utils.valNull(search)
-                + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        static public string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " 
-                + SysDataSP 
-                + " @ActionType=2, @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") 
-                + ", @SesssionKey=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ", @Search=" + Utils.valNull(search)
-                + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        static public string RowNext(int id, string search = "")
-        {
-            return "EXEC " 
-                + SysDataSP 
-                + " @ActionType=3, @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") 
-                + ", @SesssionKey=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ", @Search=" + Utils.valNull(search)
-                + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ((scope == null) ? "" : scope.ToParameters());
         }
         #endregion
+    }
+    /// <summary>
+    /// Limits the payment list and the steps through its records to certain
+    /// customers and/or a period. Pass the same scope to SmsPayment.ALL and to
+    /// RowFirst, RowLast, RowPrevious and RowNext to stay within one selection.
+    /// Properties left at null set no limit; those that are set apply together.
+    /// </summary>
+    public class SmsPayment_Scope
+    {
+        /// <summary>
+        /// EntryID of the customer who sends the payment.
+        /// </summary>
+        public int? SenderFK { get; set; }
+
+        /// <summary>
+        /// EntryID of the customer who receives the payment.
+        /// </summary>
+        public int? ReceiverFK { get; set; }
+
+        /// <summary>
+        /// Start of the processed-date range, null = open.
+        /// </summary>
+        public DateTime? ProcessedFrom { get; set; }
+
+        /// <summary>
+        /// End of the processed-date range, null = open.
+        /// </summary>
+        public DateTime? ProcessedTo { get; set; }
+
+        // Further parameters for the EXEC text, each with its leading comma.
+        // Empty when no limit is set.
+        internal string ToParameters()
+        {
+            return ExactKey("SenderFK", SenderFK)
+                + ExactKey("ReceiverFK", ReceiverFK)
+                + ((ProcessedFrom == null) ? "" : ", @ProcessedDate_1=" + Utils.valNull(Utils.ToDateString(ProcessedFrom)))
+                + ((ProcessedTo == null) ? "" : ", @ProcessedDate_2=" + Utils.valNull(Utils.ToDateString(ProcessedTo)));
+        }
+
+        // Both ends of the pair get the same value, so that only this key matches.
+        private static string ExactKey(string column, int? id)
+        {
+            if (id == null) return "";
+
+            string value = id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ", @" + column + "_1=" + value
+                + ", @" + column + "_2=" + value;
+        }
     }
     public partial class SmsPayment_Search
         {
